The level generator always checks exactly 26 random points around the player on every frame, and that number is fixed in the code. Small or slow scenes cannot lower this load, and dense levels cannot raise it to fill the area faster. Please make the number of scan points, and how often scanning happens, settable from the Inspector. The defaults must keep today's behaviour.

Once a player is found, Update sets Count[0] to 25 and calls GenerateScan until the counter passes below zero. That gives 26 random points per frame, every frame. Each scan is not cheap. GenerateScan calls FindObject, and FindObject walks a zone's 100 slots through FindZone. When the cell is empty, GenerateCreate can call FindObject and GetObjectType on four neighbours for each of several attempts, and it may also instantiate a prefab. The cost per frame therefore comes straight from that hardcoded 25, and nobody can tune it without editing the script.

I want two public fields next to LocationSize, because that is where the other generation settings live. ScanPointsPerFrame sets how many points a scanning frame checks, with a default of 26. ScanEveryFrames sets how often a frame scans, with a default of 1, meaning every frame. I also need a private wait counter. I considered a single points-per-second value instead, but that would need timing code that this file does not have. Two integers also fit the counter style Update already uses. I keep the loop on Count[0], because the trailing check on Count[0] after the block and the shared counter scheme expect it there.

Before the loop, a frame with a wait above zero only decrements it and skips scanning. A scanning frame resets the wait to Mathf.Max(1, ScanEveryFrames) - 1 and sets Count[0] to Mathf.Max(1, ScanPointsPerFrame) - 1. The clamping means a zero or negative value in the Inspector still scans one point, on every frame. Without it, a zero point count would quietly stop generation. PositionIteration is still reset just before the loop, so it now counts per scanning frame, which matches what it counted before. The comment that states "25 down to 0, which gives 26" becomes false, so it has to describe the new bound. Count[7], the draw countdown inside GenerateScan, is not touched. Because it counts draws, not frames, it still repeats a point after the same number of draws as before.

With the defaults, Count[0] = Max(1, 26) - 1 = 25 and the wait resets to 0 every frame. The loop runs 26 times per frame, exactly as now. With ScanPointsPerFrame = 8 and ScanEveryFrames = 3, the first scanning frame sets the wait to 2, then sets Count[0] to 7 and runs 8 scans. The next two frames only count down, and the fourth frame scans 8 points again. That averages under 3 points per frame instead of 26. With ScanPointsPerFrame = 0, Count[0] becomes 0 and one scan runs.

A test should check four things. The defaults give 26 GenerateScan calls per frame. A setting of N points gives N calls on a scanning frame. A setting of K frames gives exactly one scanning frame in every K. Values of zero or below act as 1. The wait counter starts at zero, so the first frame after Init scans at once. That keeps the area around a new player filling in without delay.

@@ -70,6 +70,15 @@
 
  // Радиус генерации
  public float LocationSize = 100f;
+
+ // Number of random scan points checked on a scanning frame. Values below 1 count as 1.
+ public int ScanPointsPerFrame = 26;
+
+ // Scanning happens once every this many frames. Values below 1 count as 1, i.e. every frame.
+ public int ScanEveryFrames = 1;
+
+ // Frames left to wait before the next scanning frame.
+ int ScanFrameWait;
 
  // Константа отвечающая за позицию высоты объектов относительно локации
  //Приподнимает ландшафт если возможно (если render отсутствует это не будет работать всегда)
@@ -622,8 +631,15 @@
 PlayerPlace.z = Mathf.Round(PlayerT.position.z);
 
 
- // Count[0] runs from 25 down to 0, which gives 26 random scan points per frame.
- Count[0] = 25;
+ // Scans run only on every ScanEveryFrames-th frame. The frames in between just count down.
+ if(ScanFrameWait > 0) {
+   ScanFrameWait--;
+ } else {
+ ScanFrameWait = Mathf.Max(1, ScanEveryFrames) - 1;
+
+ // Count[0] runs from ScanPointsPerFrame - 1 down to 0, which gives ScanPointsPerFrame random scan
+ // points per scanning frame, and at least one.
+ Count[0] = Mathf.Max(1, ScanPointsPerFrame) - 1;
 
  PositionIteration = 0;
 
@@ -631,6 +647,7 @@
 GenerateScan();
 
 Count[0]-=1;
+ }
  }
 } 
 if(Count[0] > 5) {
